The move and rotate commands for drawing views can only be started on the view frame `View_10 window_1`. If the drawing view to be handled sits in a frame with another name, these steps cannot reach it. Let callers say which view frame each of the two commands goes to. Calls that name no frame must produce exactly the same macro text as today.

`OpenMoveCommand` and `OpenRotateCommand` each append one complete `akit.Callback` statement, and in both the third argument is the literal `View_10 window_1`. The comment on the move method already admits the consequence: a view with that frame name has to exist when the macro runs. The number in a frame name probably depends on which views are open and in what order, so a second drawing view would carry a different name. A caller that knows the right name has no way to hand it to either method.

I want an overload of each method that takes the frame name, with the parameterless form delegating to it and passing `View_10 window_1`. An optional parameter would read a little shorter, but it replaces the parameterless signature, which already compiled code would no longer find. Two overloads keep that signature and leave a single place per command where the statement is written. Making the frame a setting on the builder is another route, but these are single statements in a chain, and one macro may well want to address two views in turn, so the name belongs on the call.

I also keep the statement text as it is, including the missing space after the first comma, and only swap the literal for the argument. `OpenMoveCommand()` gives `akit.Callback("acmdMoveToDrawing","", "View_10 window_1");` under the present lines and the very same line afterwards. `OpenMoveCommand("View_11 window_1")` does not compile now; afterwards it gives `akit.Callback("acmdMoveToDrawing","", "View_11 window_1");`. The rotate command behaves alike: naming `View_12 window_1` puts that frame after `acmd_display_rotate_view_dialog`, and naming nothing still gives `View_10 window_1`.

The frame name goes between the quotes exactly as given, which is how `SetRotateValue` right below treats its angle. I do not check whether the name belongs to an existing view, because the builder only writes text and the views that matter are those present when the macro runs. An empty string therefore yields an empty frame argument, and the new comments state that the view must exist. The follow-up rotate steps named in the comment work on the dialog that this command opens, so I expect them to need no frame of their own. The advice to open the dialog first holds for both overloads. The move comment calls the frame fixed, which stops being true of the command as a whole, so it has to describe delegation instead.

The dashboard's own commands chain other builder methods such as `RepairModel` and `HideLabels`, so they are unaffected. A test can compare `ToString()`, which the existing dashboard test already uses to get the statement body, without starting a macro. It should pin the exact line for both parameterless calls, the exact line for both commands with another frame, and a chain addressing two different frames, where each statement must keep its own name and the order of the calls.

@@ -231,12 +231,21 @@
             return this;
         }
         /// <summary>
-        /// Targets the fixed frame `View_10 window_1`, so a view with that frame name must exist
+        /// Delegates to the next overload with the frame `View_10 window_1`, so a view with that
+        /// frame name must exist when the macro runs.
+        /// </summary>
+        public MacroBuilder OpenMoveCommand()
+        {
+            return OpenMoveCommand("View_10 window_1");
+        }
+        /// <summary>
+        /// Sends the move command to the given view frame, for example `View_11 window_1`. The name
+        /// is placed between quotes exactly as given, and a view with that frame name must exist
         /// when the macro runs.
         /// </summary>
-        public MacroBuilder OpenMoveCommand()
-        {
-            _macro.AppendLine(@"akit.Callback(""acmdMoveToDrawing"","""", ""View_10 window_1"");");
+        public MacroBuilder OpenMoveCommand(string viewFrame)
+        {
+            _macro.AppendLine(@"akit.Callback(""acmdMoveToDrawing"","""", """ + viewFrame + @""");");
             return this;
         }
         /// <summary>
@@ -338,12 +347,20 @@
             return this;
         }
         /// <summary>
-        /// The rotate dialog opened here is the one used by SetRotateValue, PushRotateButton and
+        /// Delegates to the next overload with the frame `View_10 window_1`.
+        /// </summary>
+        public MacroBuilder OpenRotateCommand()
+        {
+            return OpenRotateCommand("View_10 window_1");
+        }
+        /// <summary>
+        /// Opens the rotate dialog for the given view frame, which must exist when the macro runs.
+        /// The dialog is the one used by SetRotateValue, PushRotateButton and
         /// PushRotateCancelButton, so this call should come first.
         /// </summary>
-        public MacroBuilder OpenRotateCommand()
-        {
-            _macro.AppendLine(@"akit.Callback(""acmd_display_rotate_view_dialog"","""", ""View_10 window_1"");");
+        public MacroBuilder OpenRotateCommand(string viewFrame)
+        {
+            _macro.AppendLine(@"akit.Callback(""acmd_display_rotate_view_dialog"","""", """ + viewFrame + @""");");
             return this;
         }
         public MacroBuilder SetRotateValue(string value)
